An element's buff lookups should say whether that element has a buff, and in two cases they get it wrong. Asking for the attack buff, attacked buff or distance range of an element that has no row in the combat table throws KeyNotFoundException, although "no buff" is an answer callers already handle. And a distance pair such as (0, 0.5) is reported as None because its first distance is zero, so a configured range is lost. A missing element should give None from all three lookups, and a pair should be returned unchanged whenever either distance is above the 0.001 threshold.

The three lookups, AttackBuff, atked and DisBuffRange, share one contract: Some with the number when the element has a buff, None when it has not. None is an F# option represented as null, so "nothing here" already has an ordinary answer. The trouble is that two kinds of input do not get the answer the contract promises, and both come from how the row is read, not from the table.

The first is an element with no row. All three methods start with Dict[e], and the indexer of an IDictionary throws KeyNotFoundException for an absent key. The comment on Dict even says so. That means the methods have two ways of expressing the same fact: an element listed with a zero gives None, while an element not listed at all ends in an exception. For someone asking about a buff there is no useful difference between those two.

The second is in DisBuffRange. It reads a pair of distances but tests only the first, dis1 > 0.001f. The comment beside it states the result openly: (0, 0.5) returns None. The second value is carried into the returned tuple when the first passes, so it clearly matters to the result, yet it has no say in whether there is a result. A pair that starts at zero and has a real second distance is a sensible thing to write in a table, and at present it silently does nothing.

I treat these as one problem, because both are about deciding whether an element has a buff. The rule I want is simple to state: no row means no buff, a single number is a buff when it is above the threshold, and a distance pair is a buff when either of its numbers is.

For the missing row I read through TryGetValue in one private helper, BuffsOf, which returns the stored row or a constant row of zeros called NoBuffs. The zero row is what keeps the callers of the helper short. Each lookup takes its item from whatever row it gets, and the threshold test that already exists turns zero into None. Without it, each of the three methods would need its own branch for a missing row before reading Item1, Item2 or Item3.

I considered catching KeyNotFoundException around the indexer and decided against it. Reading Dict goes to Bootstrap.CombatTables, and a catch that wide could also swallow a key error raised by something else along the way and present it as "no buff". TryGetValue answers only the question of whether this key is present, and any other failure still reaches the caller. Asking ContainsKey first and then indexing would work too, but it does two lookups for one answer.

Another option is to require that the table lists every element, with zeros where there is nothing. That moves the burden to whoever adds an element, and forgetting it shows up only when that element is first looked up, most likely in the middle of a fight. The cost of my choice is that a row forgotten by mistake now reads as no buff instead of failing loudly. I accept that, since the return type already makes "no buff" a normal outcome, and a table that must be complete is better checked where it is built.

With plain values, take an element absent from the table. At present AttackBuff evaluates Dict[e] and throws before any comparison happens. With the helper, TryGetValue returns false, NoBuffs supplies 0 as Item1, 0 is not above 0.001, and the result is None. The same element gives None from atked through Item2, and None from DisBuffRange because its pair is (0, 0).

Now take an element whose pair is (0, 0.5). At present dis1 is 0, the comparison fails and the method returns null. With both distances tested, the second one passes and the method returns Some (0, 0.5). The pair (0.2, 0) gives Some (0.2, 0) before and after, and (0, 0) gives None before and after. A pair like (0.0005, 0.0005) is still None, since neither number is above the threshold.

The comparison itself stays strict and keeps its value. A number of exactly 0.001f is not a buff, and neither is a negative one. I do give the threshold a name, BuffThreshold, and a single place where it is applied, IsBuff, because the test is now needed for both distances as well as for the two single numbers. Four copies of the same literal would be an easy way to end up with lookups that disagree about what counts.

One consequence of testing either distance is that a pair with a negative first number and a real second one, say (-0.2, 0.5), also becomes Some, with both numbers as stored. I do not clamp or reorder anything: the lookup decides whether there is a range, and what the two distances mean belongs to the code that uses them. Raising a tiny or zero first distance to some minimum would be inventing data.

As for callers, the battle flow code asks DisBuffRange for an element's range, and the character code asks AttackBuff and atked for the opposing element. The signatures and return types are untouched, so they keep compiling, and an element with a row gets the same attack and attacked answers as today. The battle flow code can now receive a pair whose first distance is zero. It probably treats the two numbers as the ends of a range, where zero is harmless, but it still has to be checked that it does not divide by the first one.

NoBuffs is a static field in the same class as the element pools, and the table code in Bootstrap reads those pools. So I build the zero row from literals only and let it touch nothing in CombatTables, which keeps it from adding a dependency in the other direction during static initialisation. A Tuple cannot be modified after construction, so handing out one shared instance is safe. The comments that describe the throw and the first-distance rule become misleading, so they change along with the behaviour, including the summary at the top of the file.

Tests should pin down the contract at its edges. An element without a row gives None from all three methods and does not throw. The pairs (0, 0.5) and (0.2, 0) both come back as Some with their numbers unchanged, and (0, 0) gives None. For the single numbers, 0.25 gives Some 0.25, while 0.0005 and exactly 0.001f give None. It is also worth asserting that indexing Dict directly still throws for a missing element, because only the lookups are meant to become forgiving.

@@ -1,8 +1,11 @@
 /*
  * Reads per-element combat numbers and element pools from Bootstrap.CombatTables and exposes them
- * to F#-style callers. Each buff lookup indexes Dict by element and turns a value at or below
- * 0.001 into None, which F# represents as null, so callers only get Some for a buff above that
- * threshold. The nested FSharpFunc classes are mapping functions: one reshapes a flat four-item
+ * to F#-style callers. Each buff lookup finds the row of an element in Dict and gives Some for a
+ * buff above 0.001 and None, which F# represents as null, for anything else. An element without
+ * a row has no buff, so it gives None as well, and a distance pair counts as a buff when either
+ * distance is above that threshold.
+ *
+ * The nested FSharpFunc classes are mapping functions: one reshapes a flat four-item
  * row into an element key with a nested value tuple matching Dict's value type, and one turns a
  * name with two element arrays into a ChrDict entry holding two weighted pools.
  */
@@ -16,36 +19,48 @@
     {
         /// <summary>
         /// Each value holds the attack buff, the attacked buff and a distance pair, read by the
-        /// three methods below; an element missing from the table makes the indexer throw
-        /// KeyNotFoundException.
+        /// three methods below. The table need not hold every element: the indexer throws
+        /// KeyNotFoundException for a missing one, so the methods go through BuffsOf, which
+        /// treats it as an element without buffs.
         /// </summary>
         internal static IDictionary<Element, Tuple<float, float, Tuple<float, float>>> Dict
         {
             get { return Bootstrap.CombatTables.Dict; }
         }
 
+        // A number has to be above this to count as a buff, so that tiny float values read as no
+        // buff; for example 0.0005 gives None and 0.25 gives Some 0.25.
+        private const float BuffThreshold = 0.001f;
+
+        // Stands in for the row of an element that Dict does not hold. Every number is zero, so
+        // each lookup reads it as no buff. Built from literals only, because CombatTables itself
+        // reads static fields of this class.
+        private static readonly Tuple<float, float, Tuple<float, float>> NoBuffs =
+            new Tuple<float, float, Tuple<float, float>>(0f, 0f, new Tuple<float, float>(0f, 0f));
+
+        /// <summary>
+        /// The attack buff of an element, or None when it has no such buff or no row in Dict.
+        /// </summary>
         public static FSharpOption<float> AttackBuff(Element e)
         {
-            float atk = Dict[e].Item1;
-            // The 0.001 threshold treats tiny float values as no buff; for example 0.0005 gives
-            // None and 0.25 gives Some 0.25.
-            return atk > 0.001f ? FSharpOption<float>.Some(atk) : null;
+            return BuffOption(BuffsOf(e).Item1);
         }
 
         public static FSharpOption<float> atked(Element e)
         {
-            float atked = Dict[e].Item2;
-            return atked > 0.001f ? FSharpOption<float>.Some(atked) : null;
+            // Same rule as AttackBuff, applied to the second number of the row.
+            return BuffOption(BuffsOf(e).Item2);
         }
 
         public static FSharpOption<Tuple<float, float>> DisBuffRange(Element e)
         {
-            Tuple<float, float> dis = Dict[e].Item3;
+            Tuple<float, float> dis = BuffsOf(e).Item3;
             float dis1 = dis.Item1;
             float dis2 = dis.Item2;
-            // Only the first distance is tested, so (0.2, 0) still returns Some (0.2, 0), while
-            // (0, 0.5) returns None.
-            return dis1 > 0.001f
+            // Either distance is enough, so (0.2, 0) returns Some (0.2, 0) and (0, 0.5) returns
+            // Some (0, 0.5), while (0, 0) returns None. The pair is passed on as it is stored;
+            // a distance at or below the threshold is not adjusted.
+            return IsBuff(dis1) || IsBuff(dis2)
                 ? FSharpOption<Tuple<float, float>>.Some(new Tuple<float, float>(dis1, dis2))
                 : null;
         }
@@ -74,6 +89,38 @@
         public static IDictionary<string, Tuple<Utils.ChcsObj<Element>, Utils.ChcsObj<Element>>> ChrDict
         {
             get { return Bootstrap.CombatTables.ChrDict; }
+        }
+
+        /// <summary>
+        /// The row of an element in Dict, or NoBuffs when the table has no row for it. Only the
+        /// missing row is covered; any other failure while reading the table still reaches the
+        /// caller.
+        /// </summary>
+        private static Tuple<float, float, Tuple<float, float>> BuffsOf(Element e)
+        {
+            Tuple<float, float, Tuple<float, float>> row;
+            if (Dict.TryGetValue(e, out row))
+            {
+                return row;
+            }
+            return NoBuffs;
+        }
+
+        /// <summary>
+        /// Whether a number from a row counts as a buff. The threshold itself does not, and
+        /// neither does a negative number.
+        /// </summary>
+        private static bool IsBuff(float value)
+        {
+            return value > BuffThreshold;
+        }
+
+        /// <summary>
+        /// Some with the number when it counts as a buff, otherwise None.
+        /// </summary>
+        private static FSharpOption<float> BuffOption(float value)
+        {
+            return IsBuff(value) ? FSharpOption<float>.Some(value) : null;
         }
 
         [Serializable]
